The ad mediation tests repeat the same set-up by hand. Several tests start the scene with a short-lived Parse stub by writing out the same using block around Start. The cache test resets the engine, clears the console and starts again twice in the same three lines. The AdsManager on "Ads" is looked up with the same call in four places. New cases will copy these steps again and can drift, for example by forgetting to clear the console between runs. The tests should read as intent, with every check kept exactly as it is today.

Three patterns recur in these tests. The first test and the cache test both bring the stub up only for the length of one Start. Each writes `using (Serve()) { Start(); }` out in full, and the first test carries a comment explaining that the server lives only through Start. The cache test then twice calls `Engine.Reset()`, then `output.GetStringBuilder().Clear()`, then `Start()`, so that each run's console can be checked on its own. Finally, `Get<AdsManager>("Ads")` appears in the first test, twice in the Kidoz test and once inside the server-down loop.

I want three small instance helpers next to `Ads<T>`. `StartServed` wraps the using block around Start. `Restart` resets the engine, clears the captured output and starts again. `Manager` returns the AdsManager on "Ads". The comment about the server's lifetime moves onto `StartServed` as its summary, because that is now where the rule lives. The one-off comment at the top of the first test would only repeat it.

I make them instance methods rather than static ones like `Serve` and `Ads<T>`. `Restart` touches `output`, and `Manager` calls `Get`, and both are already used from instance test methods. An instance helper works whether those members are static or not.

The server-down test also calls `Engine.Reset()` before each Start, but I leave its loop alone. There the environment variable is set between the reset and Start. More importantly, the output is deliberately not cleared between the two hosts. The closing checks, `WWW Error!: 404` present and `shows` absent, read the console of both iterations together. Routing that loop through `Restart` would wipe the first host's output and weaken the `DoesNotContain("shows")` check to the second host only. Only its `Get<AdsManager>("Ads")` call becomes `Manager()`.

The cache test needs one small reordering to use `Restart`. Today the second run resets the engine, clears the output, writes a back-dated `adslTime`, then starts. With the helper, the back-dated stamp is written first and `Restart()` follows. This is safe because the first half of the same test already depends on PlayerPrefs surviving `Engine.Reset()`. The same-day run after a reset is served from the cache, so both "AdServerResponse" and "adslTime" must outlive the reset. A stamp written just before the reset is therefore still what Start reads. Clearing the output was never tied to the stamp. I still have to confirm that Reset does not reload prefs from some other source, but that behaviour would already have broken the first half.

Concretely, the second run under the present lines goes: reset, clear, stamp `DateTime.Now.AddDays(-1)`, Start. It prints "WWW Error!" because no server runs, still shows the Admob banner from the cached row, and leaves a stamp within a minute of now. With the new lines the run goes: stamp one day back, then reset, clear and Start. Start sees the same one-day-old stamp, makes the same failing fetch, prints the same text and rewrites the same stamp. All three assertions after it are untouched. The same-day run becomes `Restart()` and still must print nothing containing "WWW" and must show "Admob shows BANNER".

The first test keeps its local `manager` variable, now filled from `Manager()`. It still asserts `enabled` and the three Android banner entries. In the Kidoz test, `Manager().androidBannerAds.Single()` and `Manager().androidInterstitialAds.Single()` are the same two lookups as before under a shorter name. No assertion, expected string, count or test name changes, and no test gains or loses a Start.

What pins the refactor down is the existing suite itself. The cache test must still see an empty-of-"WWW" console on the same-day run, which shows that `Restart` really clears the output. Its second run must still log "WWW Error!", which shows the stamp set before the reset is honoured. The server-down test must still find "WWW Error!: 404" in its accumulated output, though the 404 comes from the second host, so that check would pass even if the output were cleared between hosts.

@@ -28,15 +28,37 @@
 		return Engine.Find("Ads").GetComponents<T>();
 	}
 
-	[Fact]
-	public void AFirstRunFetchesCachesAndAttachesTheRow()
+	private AdsManager Manager()
 	{
-		// The server lives only through Start; every assertion after it reads what Start saved or
-		// printed.
+		return Get<AdsManager>("Ads");
+	}
+
+	/// <summary>
+	/// The server lives only through Start; every assertion after it reads what Start saved or
+	/// printed.
+	/// </summary>
+	private void StartServed()
+	{
 		using (Serve())
 		{
 			Start();
 		}
+	}
+
+	/// <summary>
+	/// Starts the scene again with a clean console; PlayerPrefs are kept, so a cached row survives.
+	/// </summary>
+	private void Restart()
+	{
+		Engine.Reset();
+		output.GetStringBuilder().Clear();
+		Start();
+	}
+
+	[Fact]
+	public void AFirstRunFetchesCachesAndAttachesTheRow()
+	{
+		StartServed();
 		Assert.Contains("\"buildId\":\"" + Application.bundleIdentifier + "\"", PlayerPrefs.GetString("AdServerResponse"));
 		AdmobMethods[] admob = Ads<AdmobMethods>();
 		// Components come back in attach order, so the three Admob slots are checked by position,
@@ -50,7 +72,7 @@
 		Assert.Equal(eAdsNetworkType.CROSSPROMO, crossPromo.configuration.adNetworkType);
 		Assert.Equal(eAdsType.INTERSTITIAL, crossPromo.configuration.adType);
 		Assert.Empty(Ads<KidozMethods>());
-		AdsManager manager = Get<AdsManager>("Ads");
+		AdsManager manager = Manager();
 		Assert.True(manager.enabled);
 		Assert.Equal(3, manager.androidBannerAds.Count);
 		Assert.Contains("Admob shows BANNER ca-app-pub-0000000000000000/1111111111", output.ToString());
@@ -62,24 +84,17 @@
 	[Fact]
 	public void TheCacheServesTheSameDayAndAgainWhenTheNextDaysFetchFails()
 	{
-		using (Serve())
-		{
-			Start();
-		}
+		StartServed();
 		// No server runs now, so this same-day run must be served from the cache without any WWW
 		// request.
-		Engine.Reset();
-		output.GetStringBuilder().Clear();
-		Start();
+		Restart();
 		Assert.DoesNotContain("WWW", output.ToString());
 		Assert.Contains("Admob shows BANNER", output.ToString());
 
-		Engine.Reset();
-		output.GetStringBuilder().Clear();
 		// Back-dating the stamp a day forces a fetch that fails; the cached row is still used and
 		// the stamp is rewritten to now.
 		PlayerPrefs.SetString("adslTime", DateTime.Now.AddDays(-1).ToBinary().ToString());
-		Start();
+		Restart();
 		Assert.Contains("WWW Error!", output.ToString());
 		Assert.Contains("Admob shows BANNER", output.ToString());
 		Assert.True(DateTime.Now - DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("adslTime"))) < TimeSpan.FromMinutes(1));
@@ -92,8 +107,8 @@
 		Start();
 		Assert.Equal(2, Ads<KidozMethods>().Length);
 		Assert.Empty(Ads<AdmobMethods>());
-		Assert.IsType<KidozMethods>(Get<AdsManager>("Ads").androidBannerAds.Single());
-		Assert.IsType<KidozMethods>(Get<AdsManager>("Ads").androidInterstitialAds.Single());
+		Assert.IsType<KidozMethods>(Manager().androidBannerAds.Single());
+		Assert.IsType<KidozMethods>(Manager().androidInterstitialAds.Single());
 		Assert.Contains("Kidoz shows BANNER", output.ToString());
 	}
 
@@ -113,7 +128,7 @@
 				// Only the scene's own Kidoz components remain, AdsManager stays disabled and
 				// nothing is cached, yet the menu still opens the game.
 				Assert.Equal(Ads<KidozMethods>(), Ads<AdNetworkMethods>());
-				Assert.False(Get<AdsManager>("Ads").enabled);
+				Assert.False(Manager().enabled);
 				Assert.False(PlayerPrefs.HasKey("AdServerResponse"));
 				Press("MainMenu PushGamePlay");
 				Assert.True(Engine.Find("GamePlay").activeSelf);
